When someone deletes pages, articles or files, the check for content that still refers to them is incomplete. Only the first 26 gathered elements are searched, so deleting a page with many descendants can look safe although a later element is still in use. The list also ends silently at 50 referrers, as if those were all. The check should cover every element about to be deleted and list each referring article once. If more than 50 articles refer to them, the list should say so. The image check stays as it is.

GetReferences is the point where this form decides whether a deletion is harmless. For pages, articles and files it turns each of at most the first 26 strings in _objectIDs into a LIKE clause on [PageItem].[FieldValues], joins the clauses with OR and runs one query. The result goes into _table, and ShowDialog later treats an empty or null _table as proof that nothing refers to the elements.

The weakness is the loop that builds the clauses. It increments count after appending a clause and breaks when count is greater than 25, so it stops after the 26th ID. Nothing records that IDs were left out. An empty result therefore means "no references to the first 26 elements", but ShowDialog reads it as "no references at all".

This is easy to reach in ordinary use. The page tree control creates this form, and a page deletion probably gathers the whole subtree. Take 40 gathered IDs where a single article refers to the one at index 30. The present code searches indexes 0 to 25, gets no rows, and the user sees the plain confirmation although a link is about to break.

The second limit is in the SQL text itself, which begins with SELECT TOP 50. If three files are used by 120 articles, the grid lists 50 of them and gives no hint that there are more. A user who works through those 50 rows would reasonably believe the job is done.

The simplest idea is to delete the break and let the statement grow. I don't want that, because the cutoff was presumably there to keep the statement small, and a subtree of several hundred pages would produce several hundred OR clauses in one query. Splitting the IDs into batches keeps each statement at roughly today's size and still reaches every ID. I choose 25 IDs per batch, so the 40 IDs above give one query for indexes 0 to 24 and another for indexes 25 to 39. The second query finds the article that is missed today.

Batches bring a problem that a single query does not have. An article that links to one element from the first batch and another from the second comes back twice. I therefore keep a HashSet of the ID2 values, which are the page item IDs, and take a row only when its ID is new. The gathered IDs also go through Distinct first, because _objectIDs accumulates across calls and searching the same ID twice is wasted work.

I keep the limit of 50 listed rows, since a much longer list does not help anyone decide. To know whether the limit hides anything, each query asks for 51 rows, and the search stops as soon as a 51st distinct article turns up. That row is not stored; it only sets _hasMoreReferences.

It is worth checking that TOP 51 per batch is enough when some of the returned rows are duplicates. Before any batch at most 50 articles are known, so at most 50 of its rows can be repeats. If the batch has 51 or more matches, at least one of the 51 returned rows is new. If it has fewer, all of them are returned. The same argument holds for smaller numbers: with 30 known articles, a full batch yields at least 21 new ones, which is enough to fill the list and detect the overflow.

For the notice I add a final row to the grid data in DeleteUsedElementForm_Load, with CanGoto set to false and a short German text. That handler already builds its row texts from German literals such as "Seite", so this matches its surroundings and needs no new control or resource. DoUpdateUI already requires CanGoto before it enables buttonGoto, so selecting the notice leads nowhere. With the 120 articles above, the grid then holds 50 referrers and the notice row; with exactly 50 articles there is no notice.

The field has to change its type, because a merged result no longer is one DataTable. I replace _table with a List<DataRow> called _referenceRows. The projection in the Load handler already works row by row and reads Name1, Name2 and ID2, so it can take the list directly and the wording of each entry does not change. Building the UsedElementUsageWrapper objects during the search would also work, but it would move display code into the lookup for no gain.

The null cases should behave as they do now. Without a DataQuerier the present expression leaves _table null, and the new search leaves _referenceRows null in the same situation. With no gathered IDs GetReferences still returns before searching, so an earlier result is kept. If ExecuteTable returns null for a batch, that batch contributes nothing, which matches how ShowDialog treats a null table today. The image path returns before any of this and is not touched.

There is a cost. 300 gathered IDs without references now need 12 queries where one ran before, and each of them is a substring search over the field values. I accept that, because a deletion is a rare, deliberate action and a wrong all-clear is worse than a short wait. When there are many references, the early stop avoids the remaining queries. Each query keeps passing a DataCacheInformation for Page and PageItem, so the association with those tables is the same as before.

For callers the public surface stays put: SetElement, SetCount, SetIgnoreReferers, Initialize and ShowDialog keep their signatures. What they can notice is that ShowDialog opens the form for some large deletions that today get only the message box. The order of the rows is still whatever the database returns within a batch, with later batches after earlier ones, since the query has no ORDER BY today either.

Tests should pin down the boundaries. A reference to only the 27th of 27 elements must open the form. An article that refers to elements in two different batches must appear once. Exactly 50 referring articles must give 50 rows without the notice, and 51 must give 50 rows plus the notice, on which buttonGoto stays disabled. A deletion of 25 or fewer elements with few references should list the same articles as it does now.

@@ -3,7 +3,8 @@
  * reference. The caller may first call SetIgnoreReferers and Initialize, then calls one SetElement
  * overload. That overload gathers object IDs, or keeps the image collection, and looks up
  * references at once, either through image usage determination or an SQL search of page item field
- * values. ShowDialog shows a plain yes/no message box when no references were found, and otherwise
+ * values, which covers all gathered IDs in batches and notes when there are more referrers than it
+ * lists. ShowDialog shows a plain yes/no message box when no references were found, and otherwise
  * opens this form with the referrers listed in a grid. Selecting a row enables Goto, whose click
  * stores ArticleID and a page ID for the caller to read after the dialog returns Retry.
  */
@@ -46,6 +47,17 @@
         #region Fields
 
         /// <summary>
+        /// Number of object IDs that one SQL statement of the reference search looks for. More IDs
+        /// are spread over several statements.
+        /// </summary>
+        private const int ReferenceSearchBatchSize = 25;
+        /// <summary>
+        /// Number of referring page items that the grid lists at most. When there are more, a
+        /// final row says so.
+        /// </summary>
+        private const int MaxListedReferences = 50;
+
+        /// <summary>
         /// Accumulates across calls: only SetCount clears it, so each SetElement overload appends
         /// to whatever is already here.
         /// </summary>
@@ -63,10 +75,15 @@
         private string _plural;
         private string _singular;
         /// <summary>
-        /// Result of the SQL reference search; stays null for images, when no IDs were gathered, or
-        /// when the project has no DataQuerier.
-        /// </summary>
-        private DataTable _table;
+        /// Merged result of the SQL reference search, one row per page item and at most
+        /// MaxListedReferences rows; stays null for images, when no IDs were gathered, or when the
+        /// project has no DataQuerier.
+        /// </summary>
+        private List<DataRow> _referenceRows;
+        /// <summary>
+        /// True when the SQL reference search found more page items than _referenceRows holds.
+        /// </summary>
+        private bool _hasMoreReferences;
         private ImageAssetUsage[] _imageUsages;
         private int _pageID;
         /// <summary>
@@ -122,8 +139,8 @@
 
         /// <summary>
         /// Replaces the ID list with count generated entries so that ShowDialog's element count
-        /// equals count. It does not run GetReferences, so _table and _imageUsages keep their
-        /// earlier values.
+        /// equals count. It does not run GetReferences, so _referenceRows and _imageUsages keep
+        /// their earlier values.
         /// </summary>
         public void SetCount(int count)
         {
@@ -204,7 +221,8 @@
                 // Goto needs all four conditions: goto not disabled by Initialize, exactly one
                 // selected row, that row being a data row, and its wrapper allowing goto. The cast
                 // assumes the grid is bound to UsedElementUsageWrapper rows, as set in the Load
-                // handler.
+                // handler. The row that announces further referrers is such a wrapper too, but it
+                // never allows goto.
                 buttonGoto.Enabled =
                     (_allowGoto?.AllowGoto ?? true) && elementsGridView.SelectedRowsCount == 1 &&
                     elementsGridView.IsDataRow(elementsGridView.GetSelectedRows()[0]) &&
@@ -219,7 +237,8 @@
         /// </summary>
         public new DialogResult ShowDialog(IWin32Window owner)
         {
-            if ((_imageUsages == null || _imageUsages.Length <= 0) && (_table == null || !(_table.Rows.Count > 0)))
+            if ((_imageUsages == null || _imageUsages.Length <= 0) &&
+                (_referenceRows == null || _referenceRows.Count <= 0))
             {
                 // Falls back to the image count, for example 3 images with no gathered IDs gives
                 // elementCount 3 and the plural texts.
@@ -358,7 +377,8 @@
 
         /// <summary>
         /// The image path always returns early. After it, _imageUsages may be null, empty, or
-        /// filtered down to nothing, and ShowDialog then falls back to the message box.
+        /// filtered down to nothing, and ShowDialog then falls back to the message box. All other
+        /// elements go through the SQL search in searchReferenceRows.
         /// </summary>
         private void GetReferences()
         {
@@ -384,33 +404,79 @@
                 return;
             }
 
-            // With no IDs, _table keeps its previous value, which is null unless an earlier call
-            // set it.
+            // With no IDs, _referenceRows keeps its previous value, which is null unless an earlier
+            // call set it.
             if (_objectIDs.Count <= 0) return;
 
-            var sqlText = string.Empty;
-
-            var count = 0;
-
-            foreach (var s in _objectIDs)
-            {
-                if (!string.IsNullOrEmpty(sqlText))
-                    sqlText += " OR ";
-
-                // Each ID becomes one substring match on the serialized field values, and single
-                // quotes are doubled for the SQL literal.
-                sqlText += "[PageItem].[FieldValues] LIKE '%" + s.Replace("'", "''") + "%' ";
-                count++;
-
-                // count rises after each clause is appended and the loop stops once it passes 25,
-                // so at most 26 IDs are searched.
-                if (count > 25)
-                    break;
-            }
-
-            // Returns at most 50 page and page item pairs. Name1 and ID1 are the page's, Name2 and
-            // ID2 the page item's, and the Load handler reads them by these aliases.
-            var sql = @"SELECT TOP 50
+            searchReferenceRows();
+        }
+
+        /// <summary>
+        /// Searches the field values for every gathered ID, one batch of IDs per statement, and
+        /// keeps each page item once even when several batches find it. The search ends early when
+        /// it meets one page item more than the grid lists.
+        /// </summary>
+        private void searchReferenceRows()
+        {
+            _referenceRows = null;
+            _hasMoreReferences = false;
+
+            var dataQuerier = MainHost.Instance.Project.DataQuerier;
+
+            if (dataQuerier == null) return;
+
+            var rows = new List<DataRow>();
+            var pageItemIDs = new HashSet<int>();
+
+            // Several SetElement calls can gather the same ID more than once.
+            var objectIDs = _objectIDs.Distinct().ToList();
+
+            for (var start = 0;
+                 start < objectIDs.Count && !_hasMoreReferences;
+                 start += ReferenceSearchBatchSize)
+            {
+                var sql = buildReferenceSearchSql(objectIDs.Skip(start).Take(ReferenceSearchBatchSize));
+
+                // The cache information names both queried tables, so the result is associated with
+                // Page and PageItem.
+                var table = dataQuerier.ExecuteTable(sql,
+                    new DataCacheInformation(new[] { "Page", "PageItem" }));
+
+                if (table == null) continue;
+
+                foreach (DataRow row in table.Rows)
+                {
+                    // An earlier batch may already have found this page item.
+                    if (!pageItemIDs.Add(DBHelper.ReadFieldInteger(row["ID2"])))
+                        continue;
+
+                    if (rows.Count >= MaxListedReferences)
+                    {
+                        _hasMoreReferences = true;
+                        break;
+                    }
+
+                    rows.Add(row);
+                }
+            }
+
+            _referenceRows = rows;
+        }
+
+        /// <summary>
+        /// Asks for one row more than the grid lists. At most MaxListedReferences page items are
+        /// known before a batch runs, so a full result always contains at least one new page item.
+        /// </summary>
+        private static string buildReferenceSearchSql(IEnumerable<string> objectIDs)
+        {
+            // Each ID becomes one substring match on the serialized field values, and single
+            // quotes are doubled for the SQL literal.
+            var sqlText = string.Join(" OR ", objectIDs.Select(s =>
+                "[PageItem].[FieldValues] LIKE '%" + s.Replace("'", "''") + "%'"));
+
+            // Name1 and ID1 are the page's, Name2 and ID2 the page item's. The search and the Load
+            // handler read them by these aliases.
+            return $@"SELECT TOP {MaxListedReferences + 1}
                         [Page].[Name] AS Name1,
                         [PageItem].[Name] AS Name2,
                         [Page].[ID] as ID1,
@@ -419,11 +485,6 @@
                         LEFT OUTER JOIN [PageItem]
                         ON [Page].[ID] = [PageItem].[PageID]
                     WHERE " + sqlText;
-
-            // The cache information names both queried tables, so the result is associated with
-            // Page and PageItem.
-            _table = MainHost.Instance.Project.DataQuerier?.ExecuteTable(sql,
-                new DataCacheInformation(new[] { "Page", "PageItem" }));
         }
 
         private void DeleteUsedElementForm_Load(object sender, EventArgs e)
@@ -447,11 +508,11 @@
                         UIName = usage.GetUIName()
                     }));
                 }
-                else if (_objectIDs.Count > 0 && _table != null)
+                else if (_objectIDs.Count > 0 && _referenceRows != null)
                 {
                     const string page = @"Seite";
 
-                    ws.AddRange(_table.Rows.Cast<DataRow>().Select(row =>
+                    ws.AddRange(_referenceRows.Select(row =>
                     {
                         var name1 = DBHelper.ReadFieldString(row["Name1"]);
                         var name2 = DBHelper.ReadFieldString(row["Name2"]);
@@ -477,6 +538,17 @@
 
                         return usage;
                     }));
+
+                    // The closing row only tells the user that the list is cut off. It has no
+                    // target, so it does not allow goto.
+                    if (_hasMoreReferences)
+                    {
+                        ws.Add(new UsedElementUsageWrapper
+                        {
+                            CanGoto = false,
+                            UIName = @"… weitere Elemente werden nicht angezeigt"
+                        });
+                    }
                 }
 
                 elementsGridControl.DataSource = ws.ToArray();
